The force fx bloom setter applies to its own set of games, but that set is a bare number inside the method. Code that prepares display settings for several games cannot find out beforehand whether bloom applies to its targets, short of copying the number. Callers should be able to ask this for one game or a combination, without needing a builder. The setter itself must keep behaving as it does.

WithForceFxBloom passes (GameVersion)448 straight to Set as supportedGames, and the comment above it admits that this is a literal where a constant would be expected. The value is therefore known only inside that one call. A caller who wants to decide between setting bloom and leaving it alone has nothing to consult. What Set does with a game outside the mask is decided elsewhere; it probably refuses or flags it, and either way the caller learns too late.

448 is 256 + 128 + 64, three separate bits, so I read GameVersion as a set of combinable flags. That makes the question simple to answer with a mask. I give the value a private name, ForceFxBloomGames, let the setter use it, and add SupportsForceFxBloom, which tests against the same name. Sharing one constant matters more than the name itself: if the answer and the setter each carried their own 448, they could drift apart. Making only the constant public would be smaller, but every caller would then write the bit test alone, and the partial overlap case is easy to get wrong.

I make the check static because it depends on no builder state and is most useful before a builder exists. TMF closes this generic class over itself, so callers can ask through that type without spelling out a type argument. Members10 derives from this class and inherits the check too. I should still confirm that nothing further down already uses the name, though a clash seems unlikely. The constant stays private, so it cannot collide with anything in a derived class.

For combinations I require every given game to be covered. With 64 the mask leaves 64, equal to the input, so the answer is true; 448 is true for the same reason. With 96, which is 64 and 32 together, the mask leaves 64, which differs from 96, so the answer is false, since bloom would not apply to one of the two. With 32 alone the mask leaves 0 and the answer is false. Zero needs its own condition: 0 masked is 0, which would equal the input and claim support for no game at all, so I return false there. Under the present lines none of these inputs can be asked about; the number is only handed to Set.

The setter still passes the same value, because the constant is the same cast of 448, so existing calls get what they get today. The comment about the literal becomes false and has to be reworded, while its remark that only this branch has a bloom setter still explains why the constant lives here. A test should pin 64, 128, 256 and 448 as supported, and 0, 32, 96 and 512 as not supported. It is also worth checking that setting bloom on a TMF builder still works as before.

@@ -11,6 +11,12 @@
 public abstract class CSystemConfigDisplayBuilderMembers9<TSelf> : CSystemConfigDisplayBuilderMembers5<TSelf>
 	where TSelf : CSystemConfigDisplayBuilderMembers9<TSelf>
 {
+	/// <summary>
+	/// The games that have the Force fx bloom. The setter and <see cref="SupportsForceFxBloom"/>
+	/// both read it, so that they cannot disagree.
+	/// </summary>
+	private const GameVersion ForceFxBloomGames = (GameVersion)448;
+
 	/// <summary>
 	/// This branch extends Members5, not Members2. That is why the Members2 setters are declared
 	/// again below.
@@ -61,12 +67,26 @@
 	/// </summary>
 	public TSelf WithForceFxBloom(bool value)
 	{
-		// Only this branch has a bloom setter, and it uses its own literal instead of a constant.
+		// Only this branch has a bloom setter, so its games are named in this class.
 		return Set(
 			assignment: CSystemConfigDisplayBuilderAssignments.GetForceFxBloomAssignment(),
 			value: value,
-			supportedGames: (GameVersion)448
+			supportedGames: ForceFxBloomGames
 		);
+	}
+
+	/// <summary>
+	/// Tells whether the Force fx bloom applies to all of the given games.
+	/// </summary>
+	/// <param name="games">One game, or several games combined.</param>
+	/// <returns>
+	/// True if every given game has the Force fx bloom. False if any of them lacks it,
+	/// or if no game is given.
+	/// </returns>
+	public static bool SupportsForceFxBloom(GameVersion games)
+	{
+		// A partial overlap is not enough: the setting would not apply to the remaining games.
+		return games != 0 && (games & ForceFxBloomGames) == games;
 	}
 
 	/// <summary>
